JMSHeaderProps lets callers combine header bits, but it gives them only the single headers. Anyone who wants every header, or only those the client fills in itself, has to write out the combination by hand, and nothing says which headers make sense for a sender and which only for a receiver. JMSDestination has the value zero, so an ordinary bit test for it misleads. Provide named header selections, the selection that fits each client role, and a reliable way to ask whether a selection includes given headers. Existing names and values must stay as they are.

JMSHeaderProps is a flags enumeration, so it is meant to be combined, yet it offers only the individual headers. A caller that wants a meaningful group has to OR the members together and remember JMS rules while doing so: which headers the application sets on a message, which the send call fills in, and which only appear on delivery. That knowledge belongs next to the enumeration, because it concerns the headers themselves and not any one screen or connection.

The second gap is JMSDestination, which is 0x0. A zero member of a flags enumeration cannot be recorded in a selection. Take JMSReplyTo | JMSPriority, which is 0x10 | 0x100, or 0x110. Testing it for JMSDestination with a mask and a comparison against zero gives 0x110 & 0x0, which is 0, so the answer is "not there", and that would be the answer for every possible selection. Today the member comment says only "JMSDestination Header", which gives no warning of this.

Giving JMSDestination a bit of its own would be the tidy cure on paper, but it changes a public value. Numbers may well be cast or saved somewhere, and whether they are would have to be checked first. I prefer to keep 0x0 and give it a defined meaning: every selection includes the destination. That suits JMS, where a sent message always has one. The test I want is therefore (selection & headers) == headers. For 0x110 and JMSDestination it compares 0 with 0 and answers true, consistently for any selection.

The same comparison behaves properly for the other members and for several at once. With 0x110, asking for JMSReplyTo gives 0x10 == 0x10, true. Asking for JMSRedelivered gives 0 against 0x20, false. Asking for JMSReplyTo | JMSRedelivered, which is 0x30, gives 0x10 against 0x30, false, because all the requested headers must be present. An "any of these" reading would be defensible too, but it would make the zero member false again, so I say "all" plainly in the comment. I write the mask out instead of calling Enum.HasFlag, since that method needs a newer framework than this project may target.

I also considered putting the groups into JMSHeaderProps as further members. That is common for flags, but it has side effects: anything that lists the names or values of the enumeration would suddenly show the groups beside the real headers, and a combined value that matches a group would print as the group name. A small static class, JMSHeaderSets, holding constants of type JMSHeaderProps avoids both, and the constants can still be combined freely with single headers.

The grouping follows the JMS rules. CLIENT_SET holds correlation ID, reply-to and type, which the application puts on the message. SEND_SET holds delivery mode, message ID, timestamp, expiration and priority, which the send call determines. JMSRedelivered belongs to neither, because the provider sets it when it delivers a message, so it enters only through ALL. Building ALL from the two groups plus JMSRedelivered keeps the three definitions from drifting apart. The destination is also fixed by the send, but naming it in SEND_SET would add nothing to the value, so the comment on the member carries that point.

JMSCommType already distinguishes the two roles, so ForRole takes it as its argument. PRODUCER gets CLIENT_SET | SEND_SET, everything except JMSRedelivered, and any other value gets ALL, which is the consumer's case. The consumer member is spelled CONUSMER; I leave that spelling alone, since renaming it could break callers and has nothing to do with headers. Its two members have no comments at present, so I describe each role in terms of the headers that apply to it.

Tests should pin down a few things: ALL includes each single member, CLIENT_SET and SEND_SET share no bit, and ForRole(PRODUCER) lacks JMSRedelivered while ForRole(CONUSMER) has it. They should also check that Includes answers true for JMSDestination even on an otherwise empty selection, and false when only part of the requested headers is present. The existing members keep their names and numbers, so code that uses them today needs no adjustment.

@@ -28,7 +28,13 @@
     /// </summary>
     public enum JMSCommType
     {
+        /// <summary>
+        /// The client sends messages. All headers but JMSRedelivered apply to it.
+        /// </summary>
         PRODUCER,
+        /// <summary>
+        /// The client receives messages. All headers apply to it.
+        /// </summary>
         CONUSMER
     }
 
@@ -39,7 +45,8 @@
     public enum JMSHeaderProps
     {
         /// <summary>
-        /// JMSDestination Header
+        /// JMSDestination Header. The value is zero, so every selection includes it.
+        /// Test selections with <see cref="JMSHeaderSets.Includes"/>, not with a comparison to zero.
         /// </summary>
         JMSDestination = 0x0,
         /// <summary>
@@ -63,7 +70,7 @@
         /// </summary>
         JMSReplyTo = 0x10,
         /// <summary>
-        /// JMSRedelivered Header
+        /// JMSRedelivered Header. Set by the provider on delivery, so it only applies to a consumer.
         /// </summary>
         JMSRedelivered = 0x20,
         /// <summary>
@@ -78,6 +85,44 @@
         /// JMSPriority Header
         /// </summary>
         JMSPriority = 0x100
+    }
+
+    /// <summary>
+    /// Ready-made selections of <see cref="JMSHeaderProps"/>, grouped by who fills in the headers.
+    /// </summary>
+    public static class JMSHeaderSets
+    {
+        /// <summary>
+        /// The headers the client sets on the message itself.
+        /// </summary>
+        public const JMSHeaderProps CLIENT_SET = JMSHeaderProps.JMSCorrelationID
+            | JMSHeaderProps.JMSReplyTo | JMSHeaderProps.JMSType;
+        /// <summary>
+        /// The headers that are filled in when the message is sent.
+        /// </summary>
+        public const JMSHeaderProps SEND_SET = JMSHeaderProps.JMSDeliveryMode
+            | JMSHeaderProps.JMSMessageID | JMSHeaderProps.JMSTimestamp
+            | JMSHeaderProps.JMSExpiration | JMSHeaderProps.JMSPriority;
+        /// <summary>
+        /// Every JMS header.
+        /// </summary>
+        public const JMSHeaderProps ALL = CLIENT_SET | SEND_SET | JMSHeaderProps.JMSRedelivered;
+
+        /// <summary>
+        /// Returns the headers that apply to a client in the given role.
+        /// </summary>
+        public static JMSHeaderProps ForRole(JMSCommType commType)
+        {
+            return commType == JMSCommType.PRODUCER ? CLIENT_SET | SEND_SET : ALL;
+        }
+
+        /// <summary>
+        /// Tells whether the selection includes all of the given headers.
+        /// </summary>
+        public static bool Includes(JMSHeaderProps selection, JMSHeaderProps headers)
+        {
+            return (selection & headers) == headers;
+        }
     }
 
     [Flags()]
